The shop table getters only describe buying a row once. For a purchase of several at a time, a caller has to multiply the price and every prop and money amount itself, and must remember that a row without content gives null. Let GetPrice, GetPropContent and GetMoneycontent also take a quantity after the id and return the totals for that many purchases. A quantity below 1 should be refused with an argument exception, and a total too large for an int should fail rather than come back wrong. Rows without content should still give null, and the existing one-argument calls must behave as they do now.

Everything this class reports today is for a single purchase. GetPrice parses the Price cell and returns it as a float, and the two content getters turn a cell such as "1001:2|1002:5" into pairs whose num is exactly the number in the cell. None of them has any idea of how many times the row is being bought, so a screen that offers a quantity has to do that arithmetic outside the class.

The arithmetic is small, but it has traps. Both content getters return null, not an empty list, when the cell is empty or "0", so any loop that scales the amounts needs a null test first. The multiplication is also on plain ints, where an oversized total silently wraps. Since this class defines what the cells mean and when null comes back, it is the natural home for the totals, and price and contents can then follow one rule about which quantities are acceptable.

I want the quantity as a second parameter on the names callers already know. Separate overloads suit this better than an optional parameter on the present methods: the one-argument signatures stay exactly as they are, so existing calls and delegates bound to them keep working. The new forms call the one-argument forms and scale what comes back, so the cell is still parsed in one way only and the quantity cannot disagree with the single-purchase result.

The other route would be to pass the quantity down into the parsing loops and multiply where num is assigned. That means changing the same statement in two nearly identical loops and sending every present call through altered code. Scaling the finished list leaves both loops alone and needs one shared helper for the two columns. It can write to the list in place, because each getter builds a new List of GoodsStruct on every call and fills it with new objects; nothing else holds those objects, so a later read of the same row starts again from the table's own numbers.

Take the cell "1001:2|1002:5" as an example. Today GetPropContent gives (1001,2) and (1002,5), and a caller who wants three purchases has to turn those into totals. With a quantity of 3 the new form gives (1001,6) and (1002,15), in the same order and with the ids untouched. If the Price cell of that row is "6", GetPrice gives 6 today, and with a quantity of 3 it gives 18. A quantity of 1 gives the same values as the one-argument calls.

A quantity of 0 or less has no sensible meaning here. Zero would yield a list of pairs with nothing in them, and a negative one would yield negative amounts and a negative price, which is dangerous if the result is handed straight to whatever grants goods. I prefer an ArgumentOutOfRangeException that names the parameter and carries the value. Clamping to 1 would hide the caller's mistake and charge for something that was not asked for.

That check has to come before the null test in the shared helper. Otherwise a bad quantity would pass unnoticed for a row whose cell is "0" and throw only for a row with content, so the same faulty call would appear to work on some rows. With the check first, a quantity of 0 throws for any row that can be read, and a valid quantity on an empty or "0" cell still returns null, in keeping with the one-argument getters. The row itself is read before the helper runs, so a malformed cell still fails in the parser first.

Overflow deserves the same care. An amount of 1500000000 bought twice is 3000000000, which does not fit in an int; ordinary unchecked multiplication would give -1294967296. Doing the product in a checked expression raises an OverflowException instead. Such figures are probably far from real shop data, but the quantity may well come from an input field, and a loud failure is better than a negative grant. The price is a float, so it cannot wrap this way; it only has the usual float rounding, which the single price has already.

Some comments have to move with this. The opening description gives the example pairs and should say what a quantity does to them, and the remarks about null in both content getters should mention that the quantity forms pass that null on. GetPriceString stays as it is: it returns the cell as raw text, and there is no number in it to multiply.

A test should pin down the scaled pairs for a two-part cell in both columns, null for an empty cell and for "0" with a valid quantity, the exception for 0 and for -1 on rows with and without content, and the overflow case. It should also ask for a quantity of 3 and then make the one-argument call on the same row, expecting the unscaled numbers, since that is what would break if the lists were ever shared between calls.

@@ -2,7 +2,8 @@
  * Shop table access. GoodsStruct holds one id/count pair. ShopSystemData is a lazily created
  * singleton over Data/ShopSystemData whose getters read a column by id through GetProperty.
  * GetPropContent and GetMoneycontent turn a cell such as "1001:2|1002:5" into the pairs (1001,2)
- * and (1002,5).
+ * and (1002,5). The overloads that take a count give the totals for buying the same row count
+ * times, so a count of 3 turns those pairs into (1001,6) and (1002,15).
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,14 @@
         // same cell unparsed.
         return float.Parse(GetProperty("Price", Id));
     }
+    /// <summary>
+    /// Total price of buying the row count times. Throws when count is below 1.
+    /// </summary>
+    public float GetPrice(int Id, int count)
+    {
+        CheckCount(count);
+        return GetPrice(Id) * count;
+    }
     public string GetPriceString(int Id)
     {
         return GetProperty("Price", Id);
@@ -64,7 +73,8 @@
         List<GoodsStruct> listGoodsStruct = new List<GoodsStruct>();
 
         // An empty cell or "0" means no content and returns null rather than an empty list, so
-        // callers must check for null; the list created above is then discarded.
+        // callers must check for null; the list created above is then discarded. The overload
+        // with a count passes the same null on.
         if (string.IsNullOrEmpty(propStrContent) || propStrContent == "0")
         {
             return null;
@@ -97,7 +107,8 @@
         string propStrContent = GetProperty("Moneycontent", Id);
         List<GoodsStruct> listGoodsStruct = new List<GoodsStruct>();
 
-        // Uses the same "0" or empty rule as GetPropContent and returns null for it.
+        // Uses the same "0" or empty rule as GetPropContent and returns null for it, which the
+        // overload with a count passes on as well.
         if (string.IsNullOrEmpty(propStrContent) || propStrContent == "0")
         {
             return null;
@@ -113,4 +124,46 @@
         }
         return listGoodsStruct;
     }
+
+    /// <summary>
+    /// PropContent totals for buying the row count times; null when the row has no content.
+    /// </summary>
+    public List<GoodsStruct> GetPropContent(int Id, int count)
+    {
+        return MultiplyContent(GetPropContent(Id), count);
+    }
+
+    /// <summary>
+    /// Moneycontent totals for buying the row count times; null when the row has no content.
+    /// </summary>
+    public List<GoodsStruct> GetMoneycontent(int Id, int count)
+    {
+        return MultiplyContent(GetMoneycontent(Id), count);
+    }
+
+    // Scales the list in place, which is safe because the getters build a new one on every call.
+    private static List<GoodsStruct> MultiplyContent(List<GoodsStruct> content, int count)
+    {
+        // Comes before the null test so that a bad count also fails for a row without content.
+        CheckCount(count);
+        if (content == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < content.Count; ++i)
+        {
+            // A total that does not fit in an int throws instead of wrapping to a wrong number.
+            content[i].num = checked(content[i].num * count);
+        }
+        return content;
+    }
+
+    private static void CheckCount(int count)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "count must be at least 1");
+        }
+    }
 }
